On the team details screen, the join/leave button styling is kept in step with IsMember only by hand. The constructor and the join/leave command each flip or seed membership and then separately remember to restyle. Any other assignment to the public IsMember leaves the button showing the old label and colors. The styling rules also repeat the same three assignments in both branches. The button should follow IsMember by itself, with its look defined once.

Today the button's look lives in three string properties, JoinOrLeaveBGColor, JoinOrLeaveColor and JoinOrLeaveText. BindJoinOrLeaveButton fills them from IsMember. It is called right after IsMember is seeded in the constructor and right after `IsMember = !IsMember` in the confirmed branch of the join/leave command. The IsMember setter itself only stores the value and raises its own notification. So the pairing "change membership, then restyle" is a convention that every writer of IsMember has to repeat. IsMember is public, so any outside assignment skips the restyle and leaves the button out of step. BindJoinOrLeaveButton also spells out all three assignments twice, once per branch, and the two halves differ only in their literals.

I want the IsMember setter to call BindJoinOrLeaveButton after it notifies. That way a real change in membership always restyles. The command can then drop its own call. I also want BindJoinOrLeaveButton to become three conditional assignments, so each property's pair of values sits on one line. I keep the assignment order of background, text color and label so the notifications come in the same sequence as before. Another option would be to restyle from a PropertyChanged handler on the view model. That is more indirection for the same effect, and the setter is already the single place where a change is detected.

The constructor is the edge case. The setter returns early when the value is equal, and _IsMember starts out false. For an entry with IsMember false, the assignment in the constructor does nothing, so the button would stay unstyled. For that reason the constructor keeps its explicit BindJoinOrLeaveButton call, and I rewrite its comment to say why. For a member entry, the setter styles the button and the explicit call runs again. The three string setters compare ordinally and return early, so that second call raises no notifications.

Here are two examples. With mi.IsMember true, the present code notifies IsMember and then styles "Transparent", "Orange", "Leave Team". The new code produces the same three values from inside the setter, and the repeated constructor call changes nothing. After a confirmed toggle from a member, both versions end with IsMember false and "Orange", "White", "Join Team". The change in IsMember is notified before the styling properties, exactly as now. The one difference a caller can see is that assigning IsMember directly now also restyles the button, which it did not do before.

The comments on the command and on BindJoinOrLeaveButton mention where the restyle happens, so both have to be updated. A test should construct the view model from a non-member entry and check it shows "Join Team" on orange. It should then set IsMember to true and expect "Leave Team" with a transparent background, and check that a declined confirmation leaves all four properties unchanged.

@@ -83,6 +83,8 @@
                     return;
                 _IsMember = value;
                 OnPropertyChanged("IsMember");
+                // The button follows membership, so every real change restyles it here.
+                BindJoinOrLeaveButton();
             }
         }
 
@@ -147,8 +149,9 @@
         //Constructor.
         public TeamDetailsViewModel(TeamsMenuItem mi)
         {
-            // IsMember is seeded before the button is styled, so the first binding already shows
-            // the right label and colors.
+            // The IsMember setter restyles only on a change and the field starts false, so the
+            // button is styled explicitly here too; the first binding then shows the right label
+            // and colors for members and non-members alike.
             _mi = mi;
             IsMember = mi.IsMember;
             BindJoinOrLeaveButton();
@@ -162,11 +165,10 @@
                 var answer = await Application.Current.MainPage.DisplayAlert("Attention", s, "Yes", "No");
                 if (answer)
                 {
-                    // Membership and styling change before the repository call is awaited, so the
-                    // screen shows the new state while busy. Only the ID is sent, with no new
-                    // status value.
+                    // Flipping IsMember restyles the button through its setter before the
+                    // repository call is awaited, so the screen shows the new state while busy.
+                    // Only the ID is sent, with no new status value.
                     IsMember = !IsMember;
-                    BindJoinOrLeaveButton();
                     IsBusy = true;
                     await _repo.UpdateTeamMemberStatusAsync(mi.ID);
                     IsBusy = false;                   
@@ -190,23 +192,14 @@
         #region Branding methods
         /// <summary>
         /// Members get a transparent button with orange "Leave Team" text, non-members an orange
-        /// button with white "Join Team" text. It runs in the constructor and after each confirmed
-        /// toggle, so the button follows IsMember.
+        /// button with white "Join Team" text. It runs in the constructor and from the IsMember
+        /// setter on every change, so the button follows IsMember.
         /// </summary>
         protected void BindJoinOrLeaveButton()
         {
-            if (IsMember)
-            {
-                JoinOrLeaveBGColor = "Transparent";
-                JoinOrLeaveColor = "Orange";
-                JoinOrLeaveText = "Leave Team";
-            }
-            else
-            {
-                JoinOrLeaveBGColor = "Orange";
-                JoinOrLeaveColor = "White";
-                JoinOrLeaveText = "Join Team";
-            }
+            JoinOrLeaveBGColor = IsMember ? "Transparent" : "Orange";
+            JoinOrLeaveColor = IsMember ? "Orange" : "White";
+            JoinOrLeaveText = IsMember ? "Leave Team" : "Join Team";
         }
 
         #endregion
